GetDocuments never handles more than 50 documents per call, and that limit is fixed in the code. An installation with a large backlog needs many polling cycles to catch up. The batch size should be configurable, with today's 50 as the default. It must also never break the two-digit counter in generated file names.

Today GetDocuments reads NbDocuments from the list response and handles Math.Min of that value and the literal 50. Anything beyond that waits for a later call that starts from LastId. The service calls GetDocuments once per cycle and feeds LastId back in, so a backlog of 120 documents takes three cycles: 50, 50, then 20. The fixed limit cannot be raised or lowered without rebuilding, although throughput is exactly what an operator would want to tune.

I want a public MaxDocumentsPerCall property on GedClient, defaulting to 50, and the loop bound will use it instead of the literal. Existing callers never set it, so they keep exactly 50. The file already exposes its settings as plain properties (Frequency, OutputFormat, PathOutput), so a property fits better than a method parameter. A parameter would change the GetDocuments signature that the service and the tests call.

The limit is not arbitrary. With the "yyyyMMddHHmmss" format the seconds are replaced by fileCount formatted as "D2", and the comment says the cap keeps that counter at two digits. If the value were unbounded, the 100th file would get a three-digit suffix and the names would stop lining up with the format. A value of zero or less would make the call silently do nothing. The setter therefore clamps to the range 1 to 99. I prefer clamping to throwing here, because the value will probably come from configuration, and a clamped value keeps the service polling. The counter comment has to stop naming a "50-file cap" and refer to the new property and its upper bound instead. The comment above the Math.Min line changes the same way.

Examples: with NbDocuments at 120 and nothing set, nbFiles is 50 now and remains 50. With MaxDocumentsPerCall set to 80, nbFiles becomes 80 and the counters run from 01 to 80. Setting 200 reads back as 99, and setting 0 reads back as 1. Tests should pin the default of 50, both clamps, and that a response with more documents than the limit writes exactly the limit's number of files and leaves LastId on the last one written.

@@ -45,6 +45,16 @@
         /// the next fromId.
         /// </summary>
         public long LastId { get; set; }
+        /// <summary>
+        /// Largest number of documents GetDocuments handles in one call, 50 unless set otherwise.
+        /// Values outside 1 to 99 are clamped, so the two-digit counter in file names never overflows.
+        /// </summary>
+        private int maxDocumentsPerCall = 50;
+        public int MaxDocumentsPerCall
+        {
+            get { return maxDocumentsPerCall; }
+            set { maxDocumentsPerCall = Math.Max(1, Math.Min(value, 99)); }
+        }
         public string typeAlpha_Galaxie { get; set; }
         public string typeAlpha_Mobile { get; set; }
         public string typeAlpha_Navigateur { get; set; }
@@ -204,9 +214,9 @@
                     jsonString = data;
                     dynamic json = JsonConvert.DeserializeObject(data);
 
-                    // At most 50 documents are handled per call; later ones come on a following
-                    // call that starts from LastId.
-                    int nbFiles = Math.Min(Convert.ToInt32(json.NbDocuments.Value), 50);
+                    // At most MaxDocumentsPerCall documents are handled per call; later ones come
+                    // on a following call that starts from LastId.
+                    int nbFiles = Math.Min(Convert.ToInt32(json.NbDocuments.Value), MaxDocumentsPerCall);
                     int fileCount = 1;
 
                     for (int i = 0; i < nbFiles; i++)
@@ -232,8 +242,9 @@
 
                             // For this exact format, seconds are replaced by a two-digit counter
                             // that starts at 1 on each call: "yyyyMMddHHmm" plus "01", "02" and so
-                            // on. This keeps names distinct within one minute, and the 50-file cap
-                            // keeps the counter at two digits.
+                            // on. This keeps names distinct within one minute, and
+                            // MaxDocumentsPerCall, which never exceeds 99, keeps the counter at two
+                            // digits.
                             if (OutputFormat == "yyyyMMddHHmmss")
                             {
                                 string OutputFormatNoSeconds = OutputFormat.Replace("ss", "");
